Plugin events can only be heard through handlers that take no arguments, registered one event type at a time. One handler can't serve several event types, because it is never told which event fired. Code that wants to watch every event the Java side sends, such as a debug overlay or an analytics hook, has to know and register every event name up front. Any event with no listener is silently dropped after the log line. PluginLink should let a listener receive the event string, either for one event type or for all events. Existing `AddListener`/`RemoveListener` calls must keep working unchanged.

Today PluginLink keeps one static dictionary, `_handlers`, from event string to a list of plain `Action` delegates. `HandleCallback` is wired to the hidden callback component's `OnCallback`. It logs the event, returns early if no list exists for that string, and otherwise runs a copy of the list. Because the delegates are `Action`, the event string never reaches the listener. The only way to learn which event fired is to register a separate closure per event type. Removing that later means holding on to every one of those closures.

The second gap is structural. Nothing can observe the event stream as a whole. A listener that wants every event must be registered once per known name. The early return in `HandleCallback` means an event nobody subscribed to disappears after the `Debug.Log`. Take an event "adClosed" with no registered `Action`. Right now the output is the log line "HandleCallback:adClosed" and nothing else. A diagnostic listener has no way to be there for it.

I want two new kinds of listener. Both receive the event string. One kind is tied to a specific event type. The other runs for every event. Both belong to this class's core job of routing Java events to C#, not to some generic convenience layer.

The obvious shape would be overloads: `AddListener(string, Action<string>)` next to the existing `AddListener(string, Action)`. I am avoiding that for the per-event form. A caller that today writes `AddListener("x", delegate { ... })` passes an anonymous method without a parameter list, and that converts to any delegate type with no out parameters. With both overloads present, the call becomes ambiguous and stops compiling. Lambdas with explicit parameter lists would resolve fine, but I cannot rule out the `delegate { }` form in existing code. So the per-event typed listener gets its own names, `AddTypedListener` and `RemoveTypedListener`. The all-events listener gets `AddAnyListener` and `RemoveAnyListener`. Callers must type these names, so the task may name them. Keeping the two families visually distinct also makes it obvious at the call site that the handler receives the event string.

Storage follows the existing pattern. `_typedHandlers` is a `Dictionary<string, List<Action<string>>>`, and `_anyHandlers` is a plain `List<Action<string>>`, both static and initialised inline like `_handlers`. Listeners stay shared across every PluginLink instance, which is the existing contract spelled out in the header comment. Each new add and remove method first ensures the callback object exists with the same `if(!_callback) InitCallback();` guard the current methods use. A process that only ever registers an any-listener still gets the Java side registered. Each add keeps the "stored at most once" rule by checking `Contains` before `Add`. Each remove tolerates a missing entry, mirroring `RemoveListener`.

Dispatch is the part that really changes. `HandleCallback` can no longer bail out when `_handlers` has no entry, because typed and any listeners may still need to run. I am restructuring it into three guarded blocks. First the plain `Action` handlers for the event, then the typed handlers for the event, each receiving `eventType`, then the any-listeners, each receiving `eventType`. Existing handlers therefore keep running first and in the same order, so nothing a current caller relies on shifts. The logging line stays exactly as it is.

Each block iterates a fresh copy of its list, preserving the current guarantee that a handler can add or remove listeners during dispatch without breaking the enumeration. One edge follows from taking the copies block by block rather than all up front. If a plain `Action` handler for "paused" registers a typed listener for "paused", that new listener runs in the same dispatch, because its list is copied only when its block starts. Within a single list, additions during iteration still wait for the next event, as today. I think this is acceptable and simpler than snapshotting three collections at once. I will keep the comment about iterating copies accurate for the new structure.

A worked example for the typed form. Say a handler H is registered with `AddTypedListener("paused", H)` and `AddTypedListener("resumed", H)`, and the Java side sends "paused". Under the current code the only option is two closures, and neither knows which string arrived unless it captures it. Under the new code `HandleCallback("paused")` finds no plain handlers, runs H("paused") from `_typedHandlers`, then runs any any-listeners with "paused". For the "adClosed" case above, the new code logs the same line, skips both dictionary blocks, and calls every any-listener with "adClosed". The event is no longer lost.

A null event string throws in `ContainsKey` today, and it still would at the first dictionary check. I am not changing that. The Java side presumably always sends a string, and silently treating null differently would be a behaviour change the task does not ask for. Registering a null handler is also left as is. The existing methods do not guard it either, and it would only surface as a NullReferenceException at dispatch, the same as for plain handlers.

`RemoveTypedListener` does not touch `_anyHandlers`, and `RemoveAnyListener` does not touch `_typedHandlers`. The two registrations are independent. A delegate registered both ways must be removed both ways. That matches how `RemoveListener` only ever looks in the list for its own event type. I will keep `RemoveTypedListener` from deleting an emptied list from the dictionary. The existing code never prunes empty lists, and the dispatch loops handle an empty list fine.

The header comment currently says events run "every listener registered for that event string". Once any-listeners exist, that is incomplete, so I am updating it. It will say listeners for the event run first, then listeners for all events, and that listeners may receive the event string. The sentence about listeners being static and shared stays.

The Java protocol is untouched. `InitCallback` still registers the same game object name and the same "HandleEvent" method with `com.ixnevik.events.UnityEvent`, and `PluginLinkCallback` is not modified. The only external difference is four new public static methods. Existing `AddListener`, `RemoveListener`, `Call` and `Call<T>` signatures and behaviour stay as they are.

For tests, `HandleCallback` is private, so the natural seam is `PluginLinkCallback.OnCallback`. Invoking it with a string exercises dispatch without a device, though `InitCallback` touches `AndroidJavaClass`, so this likely needs to run on Android or with that call stubbed. The cases to pin down are these. A typed listener receives the exact event string and nothing fires for other strings. An any-listener fires for an event with no other registrations. Plain handlers run before typed ones, which run before any-listeners. Registering the same delegate twice still calls it once. Removing it stops calls. A handler that removes itself during dispatch does not disturb the others.

@@ -2,8 +2,9 @@
  * Calls static methods of a named Android Java class and routes string events from the Java side
  * to C# listeners. When first needed, it creates one hidden, persistent callback object and
  * registers that object's name with a Java event class. Events then reach HandleCallback, which
- * runs every listener registered for that event string. Listeners are static, so all links share
- * them.
+ * runs every listener registered for that event string, then every listener registered for all
+ * events. Listeners either take no arguments or receive the event string. Listeners are static,
+ * so all links share them.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,41 @@
 			}
 		}
 
+		// Like AddListener, but the handler is told which event fired, so one handler can serve
+		// several event types.
+		public static void AddTypedListener(string eventType, Action<string> handler)
+		{
+			if(!_callback)
+			{
+				InitCallback();
+			}
+
+			// A handler is stored at most once per event type.
+			if(!_typedHandlers.ContainsKey(eventType) || (_typedHandlers[eventType] == null))
+			{
+				_typedHandlers[eventType] = new List<Action<string>>();
+			}
+
+			if(!_typedHandlers[eventType].Contains(handler))
+			{
+				_typedHandlers[eventType].Add(handler);
+			}
+		}
+
+		// Runs the handler for every event the Java side sends, whatever its type.
+		public static void AddAnyListener(Action<string> handler)
+		{
+			if(!_callback)
+			{
+				InitCallback();
+			}
+
+			if(!_anyHandlers.Contains(handler))
+			{
+				_anyHandlers.Add(handler);
+			}
+		}
+
 		public static void RemoveListener(string eventType, Action handler)
 		{
 			if(!_callback)
@@ -101,19 +137,61 @@
 			}
 		}
 
+		public static void RemoveTypedListener(string eventType, Action<string> handler)
+		{
+			if(!_callback)
+			{
+				InitCallback();
+			}
+
+			if(!_typedHandlers.ContainsKey(eventType) || (_typedHandlers[eventType] == null))
+			{
+				return;
+			}
+
+			if(_typedHandlers[eventType].Contains(handler))
+			{
+				_typedHandlers[eventType].Remove(handler);
+			}
+		}
+
+		public static void RemoveAnyListener(Action<string> handler)
+		{
+			if(!_callback)
+			{
+				InitCallback();
+			}
+
+			if(_anyHandlers.Contains(handler))
+			{
+				_anyHandlers.Remove(handler);
+			}
+		}
+
 		private static void HandleCallback(string eventType)
 		{
 			Debug.Log("HandleCallback:" + eventType);
 
-			if(!_handlers.ContainsKey(eventType) || (_handlers[eventType] == null))
-			{
-				return;
-			}
-
-			// Iterates a copy so handlers can add or remove listeners during dispatch.
-			foreach(Action e in new List<Action>(_handlers[eventType]))
-			{
-				e();
+			// Each group iterates a copy so handlers can add or remove listeners during dispatch.
+			if(_handlers.ContainsKey(eventType) && (_handlers[eventType] != null))
+			{
+				foreach(Action e in new List<Action>(_handlers[eventType]))
+				{
+					e();
+				}
+			}
+
+			if(_typedHandlers.ContainsKey(eventType) && (_typedHandlers[eventType] != null))
+			{
+				foreach(Action<string> e in new List<Action<string>>(_typedHandlers[eventType]))
+				{
+					e(eventType);
+				}
+			}
+
+			foreach(Action<string> e in new List<Action<string>>(_anyHandlers))
+			{
+				e(eventType);
 			}
 		}
 
@@ -138,5 +216,7 @@
 
 		private static PluginLinkCallback _callback;
 		private static Dictionary<string, List<Action>> _handlers = new Dictionary<string, List<Action>>();
+		private static Dictionary<string, List<Action<string>>> _typedHandlers = new Dictionary<string, List<Action<string>>>();
+		private static List<Action<string>> _anyHandlers = new List<Action<string>>();
 	}
 }
